Loading an employer's certificates breaks on rows the database can legitimately return. A null in any text column (serial, issuer, name and so on) makes the whole lookup fail. The type and active-flag columns only work when the driver hands back exactly a 32-bit integer, so a smallint or boolean flag fails with a bare cast error. A short row fails with an index error. Any of these blocks both the duplicate check and the certificate screens.

The lookup should read these rows correctly. When a row really is unusable, the error should say which column and which employer caused it.

Today BuscarCertificadosEmpregador turns each SelectStatementResultRow into a Certificado in one long expression. It reads Values by position. Columns 0 to 3 and 7 go through ToString(), column 4 is unboxed as DateTime, column 5 is unboxed as int and cast to TipoCertificado, column 6 is unboxed as int and compared with -1, and column 8 is cast to byte[]. The comment above that line already admits that a column of another type, or a null in a string column, throws. That describes the problem well. The mapping only works when the query hands back exactly the CLR types the expression assumes, and nothing in the code guarantees that.

The failures are not rare corners. A text column that is NULL in the database probably arrives as a plain null in Values, and calling ToString() on it throws a NullReferenceException. An unboxing cast such as (int)Campos[6] only succeeds when the boxed value is an int. A short holding -1, which is what a smallint flag gives, throws InvalidCastException, and a boolean flag does the same. A row with fewer than nine values throws IndexOutOfRangeException. In every case the message names neither the employer nor the column. The program uses this lookup to decide whether a certificate already exists before inserting it, so one bad row blocks that path entirely.

I want the row mapping to be its own piece of the class. The lookup keeps only its guards and its loop. A private method builds the Certificado from the object array, and small readers handle each kind of column. I considered just rewriting the single expression with inline null checks. That would make the line longer and still leave the cast failures unexplained. Separate readers let each column kind state its rules once, and they give one place to build a consistent error.

Text columns keep their current result for every non-null value, since they still call ToString(). A null, or a DBNull, becomes string.Empty. DBNull.ToString() already returned an empty string, so only the null case actually changes. The date column stays strict: a boxed DateTime is returned as before, and anything else is reported. I see no sensible default for a missing date, and inventing one would hide bad data. Integer columns accept int as before, and also short, byte, and long when it fits in an int. Those are the widenings a driver plausibly produces, and none of them loses information. The active flag accepts a bool directly and otherwise goes through the integer reader, still comparing with -1. So an int -1 stays true and an int 1 stays false, exactly as now. The byte column returns a byte[] as before and returns null for null or DBNull. A null already passed through the old cast unchanged.

When a row can't be read, the new code throws InvalidOperationException. For a bad column, the message gives the position, the employer Id, and the runtime type found, or "nulo". For a short row, it gives the count found against the expected TotalColunas, which is 9. This is a deliberate change of exception type from the old InvalidCastException, NullReferenceException and IndexOutOfRangeException. The callers I know of do not catch any of those specifically; they either call Exists on the returned list or store it in a variable. A null Values array is treated like a short row with zero columns, so it cannot fall through to an index error.

Here are two concrete rows. Take one where column 1 is null and column 6 is a boxed short -1, with everything else well typed. Today the ToString() on column 1 throws NullReferenceException, so the whole list is lost. With the new readers, the Certificado gets an empty string in that position and Ativo true. Now take a row whose column 4 holds null. Today that throws NullReferenceException, because unboxing a null fails that way. Afterwards it throws InvalidOperationException saying that column 4 of the row for employer 52998224725 has an unexpected value (nulo).

The things that stay the same are visible around the loop. A null or empty inIdEmpregador still returns an empty list without touching the DAL. A null result set still returns an empty list. Rows are still added in the order the DAL returns them. The constructor arguments keep their order, with inIdEmpregador first, so every Certificado built from a well-typed row is identical to what is built today.

Comments have to follow the code. The inline comment about column positions moves into the summary of the new mapping method and now describes the accepted types. The class header mentions the tolerance and the reported error. The summary of BuscarCertificadosEmpregador notes that an unreadable row throws InvalidOperationException naming the column. The header's claims about the write methods stay untouched, because they are still true.

The column count lives in a private constant next to the DAL field. That way the length check and its message cannot drift apart. I keep the other positions as literals inside the mapping method, with the summary spelling them out. Introducing a constant for each of nine positions would add noise without making the single call site clearer.

A test should pin the readers down without a database, though they are private, so probably through a small internal seam or reflection if the project allows it. Otherwise it can go through a DAL row fixture. The test should cover a null text column yielding string.Empty. It should cover short -1 and bool true both giving Ativo true, and int 1 giving false. It should cover a long beyond int.MaxValue in column 5 and a null date both raising InvalidOperationException with the column number in the message. Finally, an eight-value row should report 8 columns against 9. The existing round-trip test, which includes two certificates and reads them back, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Passes certificate operations from callers to CertificadoDAL, adding guards for null or empty
- * input and turning raw query rows into Certificado objects. The write methods do nothing on a
- * null certificate instead of throwing.
+ * input and turning raw query rows into Certificado objects. Row reading tolerates empty text
+ * columns and the usual integer or boolean encodings of the type and active flag, and reports a
+ * row it cannot read with the column and employer. The write methods do nothing on a null
+ * certificate instead of throwing.
  */
 using eSocial.DAL;
 using eSocial.Model;
@@ -15,6 +17,9 @@
     {
         CertificadoDAL CertificadoDAL = new CertificadoDAL();
 
+        // Number of columns each row from CertificadoDAL.BuscarCertificadosEmpregador must carry.
+        private const int TotalColunas = 9;
+
         public Certificado MontarCertificado(string inIdEmpregador, string inNome, bool inAtivo, string inDiretorioRawData, string inSenha)
         {
             return CertificadoDAL.MontarCertificado(inIdEmpregador, inNome, inAtivo, inDiretorioRawData, inSenha);
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Returns an empty list, never null, for a null or empty employer Id or for a null query
-        /// result.
+        /// result. A row that cannot be read throws InvalidOperationException naming the column
+        /// and the employer.
         /// </summary>
         public List<Certificado> BuscarCertificadosEmpregador(string inIdEmpregador)
         {
@@ -41,14 +47,24 @@
 
             foreach (DevExpress.Xpo.DB.SelectStatementResultRow Resultado in Resultados)
             {
-                object[] Campos = Resultado.Values;
-                // Columns are read by position: 0 to 3 as strings, 4 as DateTime, 5 as an int cast
-                // to TipoCertificado, 6 as an int that yields true only when it equals -1, 7 as a
-                // string and 8 as raw bytes. A column of another type, or a null in a string
-                // column, throws.
-                Certificados.Add(new Certificado(inIdEmpregador, Campos[0].ToString(), Campos[1].ToString(), Campos[2].ToString(), Campos[3].ToString(), (DateTime)Campos[4], (TipoCertificado)(int)Campos[5], (int)Campos[6] == -1, Campos[7].ToString(), (byte[])Campos[8]));
+                Certificados.Add(MontarCertificadoDaLinha(inIdEmpregador, Resultado.Values));
             }
             return Certificados;
+        }
+
+        /// <summary>
+        /// Columns are read by position: 0 to 3 and 7 as text (null gives an empty string), 4 as
+        /// DateTime, 5 as an integer cast to TipoCertificado, 6 as a bool or an integer that is
+        /// true only when it equals -1, and 8 as raw bytes (null gives null).
+        /// </summary>
+        private Certificado MontarCertificadoDaLinha(string inIdEmpregador, object[] inCampos)
+        {
+            if (inCampos == null || inCampos.Length < TotalColunas)
+            {
+                throw new InvalidOperationException(string.Format("Linha de certificado do empregador {0} com {1} colunas; eram esperadas {2}.", inIdEmpregador, inCampos == null ? 0 : inCampos.Length, TotalColunas));
+            }
+
+            return new Certificado(inIdEmpregador, LerTexto(inCampos, 0), LerTexto(inCampos, 1), LerTexto(inCampos, 2), LerTexto(inCampos, 3), LerData(inIdEmpregador, inCampos, 4), (TipoCertificado)LerInteiro(inIdEmpregador, inCampos, 5), LerAtivo(inIdEmpregador, inCampos, 6), LerTexto(inCampos, 7), LerBytes(inIdEmpregador, inCampos, 8));
         }
 
         public void Incluir(Certificado inCertificado)
@@ -88,5 +104,54 @@
 
             CertificadoDAL.ConsistirAtivo(inCertificado);
         }
+
+        private static bool Vazio(object inValor)
+        {
+            return inValor == null || inValor is DBNull;
+        }
+
+        private static string LerTexto(object[] inCampos, int inColuna)
+        {
+            return Vazio(inCampos[inColuna]) ? string.Empty : inCampos[inColuna].ToString();
+        }
+
+        private static DateTime LerData(string inIdEmpregador, object[] inCampos, int inColuna)
+        {
+            if (inCampos[inColuna] is DateTime) { return (DateTime)inCampos[inColuna]; }
+
+            throw ColunaInvalida(inIdEmpregador, inCampos, inColuna);
+        }
+
+        private static int LerInteiro(string inIdEmpregador, object[] inCampos, int inColuna)
+        {
+            object Valor = inCampos[inColuna];
+            if (Valor is int) { return (int)Valor; }
+            if (Valor is short) { return (short)Valor; }
+            if (Valor is byte) { return (byte)Valor; }
+            if (Valor is long && (long)Valor >= int.MinValue && (long)Valor <= int.MaxValue) { return (int)(long)Valor; }
+
+            throw ColunaInvalida(inIdEmpregador, inCampos, inColuna);
+        }
+
+        private static bool LerAtivo(string inIdEmpregador, object[] inCampos, int inColuna)
+        {
+            if (inCampos[inColuna] is bool) { return (bool)inCampos[inColuna]; }
+
+            return LerInteiro(inIdEmpregador, inCampos, inColuna) == -1;
+        }
+
+        private static byte[] LerBytes(string inIdEmpregador, object[] inCampos, int inColuna)
+        {
+            if (Vazio(inCampos[inColuna])) { return null; }
+            if (inCampos[inColuna] is byte[]) { return (byte[])inCampos[inColuna]; }
+
+            throw ColunaInvalida(inIdEmpregador, inCampos, inColuna);
+        }
+
+        private static InvalidOperationException ColunaInvalida(string inIdEmpregador, object[] inCampos, int inColuna)
+        {
+            string Tipo = Vazio(inCampos[inColuna]) ? "nulo" : inCampos[inColuna].GetType().Name;
+            return new InvalidOperationException(string.Format("Coluna {0} da linha de certificado do empregador {1} tem valor inesperado ({2}).", inColuna, inIdEmpregador, Tipo));
+        }
     }
 }
